Health-gain popups are hard to tell apart from damage. A heal on any tank shows in white, which is the same colour as damage dealt to other tanks, so only the small plus sign sets it apart. The popup colours are also fixed in code. Heals should get their own colour on every tank, and designers should be able to tune all popup colours in the inspector, as they already can for the health bar colours.

Today `DamagePopup` picks its colour from a single flag, `emphasize`. The flag is true only when the popup belongs to the local player's own tank and `amount` is positive. Then the text is `Color.red`, and every other case falls back to `Color.white`. A negative amount is a heal, so it can never set `emphasize`. The result is that "+25" on your own tank and "+25" on an enemy both come out white. They look the same as the white damage numbers floating over other tanks, and only the leading plus sign tells them apart. Heals come from item pickups through `Gain`, and in a busy fight that plus sign is easy to miss.

The health bar already exposes its colours as public inspector fields: `m_FullHealthColor` and `m_ZeroHealthColor` with initialisers. I follow the same pattern and add three public colours next to the other UI references. One is for damage to the local player's own tank, defaulting to red. One is for damage to any other tank, defaulting to white. One is for heals, defaulting to green. Hardcoding a green for heals would be shorter, but designers would then have to edit code to retune the popups while the bar next to them is configurable. The defaults for the two damage cases match today's literals, so only heals look different out of the box. Tanks built in code, such as the battle scene example that assigns the slider and particle references by hand, keep working because the field initialisers still apply.

Inside `DamagePopup` I work out `heal` once from `amount < 0` and choose the colour before taking a popup from the pool. The heal branch wins over the emphasis check. The `GetComponent<TextMeshPro>()` lookup is now done once and reused for both the text and the colour. The text format itself stays as it is, with the plus sign and whole-number rounding. The colour is assigned on every call, so a pooled popup that last showed a heal does not carry green into a later damage number. An amount of exactly zero counts as neither heal nor emphasis and would use the plain damage colour. In practice the hook probably never calls with such a small change, because it filters out changes of one point or less. The comment above the colour assignment describes only red and white, so it has to be rewritten.

Some examples under the new lines. Own tank going from 100 to 70 gives `amount` 30 and `emphasize` true, which shows "30" in `m_OwnDamagePopupColor`. That is red by default, the same as now. Own tank going from 70 to 95 gives `amount` -25, which shows "+25" in `m_HealPopupColor`, green instead of the white it is today. An enemy healed by 12.3 shows "+12" in green, where today it is white.

A test should pin down the colour choice for all three cases. It should check that a heal on the local tank uses the heal colour and not the own-damage colour. It should also check that a reused pool entry takes the new colour each time.

@@ -29,6 +29,9 @@
 	public GameObject m_HealthCanvas;               // Reference to the Health UI.
 	public GameObject m_LeftDustTrail;              // Reference to the left trail GameObject.
 	public GameObject m_RightDustTrail;             // Reference to the right trail GameObject.
+	public Color m_OwnDamagePopupColor = Color.red; // Popup color for damage taken by the local player's own tank.
+	public Color m_DamagePopupColor = Color.white;  // Popup color for damage taken by any other tank.
+	public Color m_HealPopupColor = Color.green;    // Popup color for health gained by any tank.
 
 
 	/// <summary>
@@ -118,23 +121,29 @@
 		}
 
 		// damage, heal
+		bool heal = amount < 0;
 		bool emphasize = 
 			(GameManager.GetMyObject() == gameObject) && amount > 0;
 
+		// Heals use the heal color on every tank. Damage to the local player's own tank uses the
+		// own-damage color; damage to other tanks uses the plain damage color. The color is set
+		// on every call, so a pooled popup never keeps the color of its previous use.
+		Color popupColor = heal
+			? m_HealPopupColor
+			: (emphasize ? m_OwnDamagePopupColor : m_DamagePopupColor);
+
 		Pool pool = SpawnManager.instance.GetPool("DamagePopup");
 
 		GameObject popup = pool.GetFromPool(transform.position);
 		Transform text = popup.transform.Find("DamagePopupCanvas/TextDisplay");
+		TextMeshPro textMesh = text.GetComponent<TextMeshPro>();
 		// Negative amounts are heals and show with a plus sign; the format rounds to a whole
 		// number, so -24.6 shows as +25 and 12.3 as 12.
-		text.GetComponent<TextMeshPro>().text = 
-			amount < 0 
+		textMesh.text = 
+			heal 
 				? string.Format("+{0:0.}", (-amount))
 				: string.Format("{0:0.}", amount);
-		// Damage to the local player's own tank is red; heals, and damage to other tanks, are
-		// white.
-		text.GetComponent<TextMeshPro>().color =
-			emphasize ? Color.red : Color.white;
+		textMesh.color = popupColor;
 	}
 
 	// This function is called at the server by shooting script when the tank is hurt.
